When a location update executes but comes back with a result we cannot read, callers get whatever low-level error happens to surface: a result with no table, an output row that is too short, or a data type or success code that is not a number. Most of these also leave the shared transaction settings unreset for the next transaction, and none records a last error. Every unreadable result should fail as a too-short result set does today: same IceLibException message, settings back at defaults, last error saying what was wrong. Readable results, including a null or empty success code, must behave as now.

After a successful execution, UpdateLocationImpl goes straight to the fourteenth row of the first table and reads the success code from it. The only malformed result it recognises is one with too few rows. In that case it resets the transaction scope, traces the problem, stores a detailed LastError and throws an IceLibException carrying DataFormatErrorString. That is a sensible contract, but it covers just one of the ways the result can be wrong.

The row count is itself read through Tables[0], so a result set with no tables fails before the comparison happens. If ResultSet is null, the failure is a NullReferenceException; if it is an empty set, an index error. Neither tells the caller that the update's answer was badly formed, and neither passes through the branch that resets the scope and fills LastError.

The next weak point is column 2, the data type of the output row. Its text goes directly into Convert.ToInt64. Take fourteen rows with an empty cell there: the row check passes, ToString gives an empty string, and the conversion throws a FormatException. No Reset has run at that point, so the settings put on the shared scope for this update remain for whatever uses the client next.

Column 3 behaves a little differently. When its text is not empty, the present code resets the scope first and then converts. With "abc" in that cell the scope is therefore already clean, but the caller still receives a FormatException and LastError is never set to explain it. A result with only three columns is worse: reading column 3 fails with an index error ahead of the Reset.

I want all of these to end the way the short-row case already ends, because they mean the same thing: the transaction ran, and its output cannot be understood. The cleanest way is to take the existing sequence of reset, error trace, detail trace, LastError and exception, and put it in one private method that receives the detail text. The else branch then becomes one user of it among several.

The obvious alternative is a broad catch around the whole block that reads the result. I do not want that, because CheckSuccessCodeAndThrowIfError is called inside the block and throws on purpose. A broad catch would either swallow that meaning or need special handling to let it through. Checking each assumption just before relying on it also lets LastError name the exact cell or count that was wrong.

For the numeric cells I considered Int64.TryParse, but it works on text, whereas the success code is converted today from the cell object itself. A cell holding a boxed integer or decimal goes through Convert, and parsing its text could give a different answer for some values. So I keep Convert.ToInt64 inside a small helper and turn only FormatException, InvalidCastException and OverflowException into a false return. Anything Convert accepts now is still accepted, with the same number.

With the new lines, the empty data type cell makes the helper return false. The scope is reset, LastError becomes "Data type '' in transactionData.ResultSet.Tables[0].Rows[13][2] is not a valid 64-bit integer." and an IceLibException with DataFormatErrorString is thrown. For "abc" in column 3 the outcome is the same kind of exception, and LastError quotes the success code 'abc' and names Rows[13][3]. A code of "5" still reaches the Reset, the trace and CheckSuccessCodeAndThrowIfError as the number 5.

The column checks need some care. It would be shorter to demand four columns up front, but a row whose data type is IntegerNull never has its fourth column read, so a three-column result of that kind completes normally today. I therefore require column 2 before reading the type, and column 3 only on the path that goes on to read the code. Nothing that is readable now becomes an error.

A null type and an empty code value are both legitimate answers here, not malformed ones: each is only traced and then falls through to the normal reset and return. The empty test on column 3 has to stay ahead of the conversion, otherwise a blank code would start failing. A DBNull cell in column 3 also turns into empty text, so it keeps taking the "No Value Returned" path. In column 2 the same blank is an error already, and only its form changes.

For the short-row case I want the visible result to stay identical. The detail text keeps its wording and its row count, the trace still puts "Error Details:  " in front of it, and LastError receives the same sentence. With ten rows, for instance, both versions end with "Row count is 10." The order also holds: the scope is reset before anything is traced or thrown.

What callers will notice is the exception type. Code that catches FormatException or an index error from this method would stop matching, though I doubt anyone does so deliberately. The public UpdateLocation documentation should state the IceLibException, and also that the update may already have been applied, since execution has succeeded by the time the result is judged. The asynchronous route ends in the same method, so its completion event probably carries the same exception. The underlying conversion exception is not kept, but the quoted cell value says as much.

Both helpers are private and carry the operation's name, since TrackerUser is a partial class and a generic name could collide with another part. The one that builds the exception is an instance method, which works whether TransactionClient is a type or a member of the class. It returns the exception instead of throwing it, so each call site has a visible throw and the compiler can see that the flow stops there.

Existing tests already call UpdateLocation on a TrackerUser, so that is the natural place to extend. I would pin down a result without tables, a fourteen-row result with two columns, a blank data type, and a code of "abc", each expecting IceLibException, a scope back at its defaults and a specific LastError. Beside those belong a three-column row with a null type, an empty code and an ordinary numeric code, to prove that accepted results are still accepted. How easily the transaction client can be made to return such results still has to be checked.

@@ -4,8 +4,9 @@
  * work, a task id. UpdateLocation and the async pair both end in UpdateLocationImpl. That method
  * fills a TransactionData with thirteen inputs and one integer output, sets the shared transaction
  * scope, and executes it. It then reads the output row's success code and resets the scope before
- * returning or throwing. Async callers get an AsyncCompletedEventArgs built from the state object
- * once the tracker runs the completion method.
+ * returning or throwing. A result whose output row is missing or unreadable is reported as an
+ * IceLibException with the client's data-format message. Async callers get an
+ * AsyncCompletedEventArgs built from the state object once the tracker runs the completion method.
  */
 #region Using Directives
 using System;
@@ -76,8 +77,11 @@
 
         /// <summary>
         /// Builds and runs the update transaction for one Location; returns normally only when
-        /// execution succeeded and the success code did not lead to an exception.
-        /// </summary>
+        /// execution succeeded, the output row was readable and the success code did not lead to
+        /// an exception.
+        /// </summary>
+        /// <exception cref="IceLibException">Execution failed, or the result set did not have the
+        /// expected format.</exception>
         private void UpdateLocationImpl(Location location)
         {
             // A fresh TransactionData per call, so parameters from earlier calls never carry over.
@@ -270,24 +274,47 @@
                 //If transaction successful, check for errors and respond if encountered
                 TraceTopics.Tracker.note("Output parameters: ");
 
+                // Without a table there is no output row to look for, so this is rejected before
+                // the first table is indexed.
+                if (transactionData.ResultSet == null || transactionData.ResultSet.Tables.Count == 0)
+                    throw CreateUpdateLocationFormatException("No table was returned in transactionData.ResultSet.");
+
                 // Fewer than fourteen rows means the output row is absent, which is treated as a
                 // format error in the else branch.
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 13)	// Make sure the output parameter row was returned
                 {
+                    // The data type decides how the rest of the row is read, so a row without a
+                    // readable one is a format error.
+                    int columnCount = transactionData.ResultSet.Tables[0].Columns.Count;
+                    if (columnCount <= 2)
+                        throw CreateUpdateLocationFormatException("Column index (2) out of range for transactionData.ResultSet.Tables[0].Columns.Count.  Column count is " + Convert.ToString(columnCount) + ".");
+
+                    string outputTypeText = transactionData.ResultSet.Tables[0].Rows[13][2].ToString();
+                    Int64 outputType;
+                    if (!TryReadUpdateLocationOutputNumber(outputTypeText, out outputType))
+                        throw CreateUpdateLocationFormatException("Data type '" + outputTypeText + "' in transactionData.ResultSet.Tables[0].Rows[13][2] is not a valid 64-bit integer.");
+
                     // Column 2 of the output row is compared with the IntegerNull data type; a
                     // match means the procedure returned no code, which is only traced.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[13][2].ToString()) == (long)ParameterDataType.IntegerNull)		// check to see if the success code is 1 (null) - this means a valid code will never be 1.
+                    if (outputType == (long)ParameterDataType.IntegerNull)		// check to see if the success code is 1 (null) - this means a valid code will never be 1.
                         TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[13][3] = NULL");
                     else
                     {
+                        // Column 3 is required only here, because a null code never reads it.
+                        if (columnCount <= 3)
+                            throw CreateUpdateLocationFormatException("Column index (3) out of range for transactionData.ResultSet.Tables[0].Columns.Count.  Column count is " + Convert.ToString(columnCount) + ".");
+
                         // An empty value in column 3 is traced as "no value" and, like the null
                         // case, falls through to the reset and return below.
                         if (transactionData.ResultSet.Tables[0].Rows[13][3].ToString().Length > 0)	//  get the number
                         {
+                            Int64 successCode;
+                            if (!TryReadUpdateLocationOutputNumber(transactionData.ResultSet.Tables[0].Rows[13][3], out successCode))
+                                throw CreateUpdateLocationFormatException("Success code '" + transactionData.ResultSet.Tables[0].Rows[13][3].ToString() + "' in transactionData.ResultSet.Tables[0].Rows[13][3] is not a valid 64-bit integer.");
+
                             // Reset happens before the check because the check may throw, and
                             // nothing after it would then run.
                             TransactionClient.TransactionSettingsTransactionScope.Reset();
-                            Int64 successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[13][3]);
                             TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[13][3] = {}", successCode);
                             // Any code judged an error here throws; the scope is reset before
                             // the exception leaves so the next call gets the defaults.
@@ -304,17 +331,9 @@
                 }
                 else
                 {
-                    // The scope is reset before throwing so the next transaction on this client
-                    // starts from defaults.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    // LastError keeps the detailed row-count text, while the exception carries
-                    // only the client's generic data-format message.
-                    TransactionClient.LastError = "Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + Convert.ToString(transactionData.ResultSet.Tables[0].Rows.Count) + ".";
-                    // Callers see IceLibException for a malformed result, separate from the
+                    // Handled like every other malformed result, separate from the
                     // execution-failure case below.
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                    throw CreateUpdateLocationFormatException("Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + Convert.ToString(transactionData.ResultSet.Tables[0].Rows.Count) + ".");
                 }
 
                 // Reset the TransactionScope to the default settings
@@ -339,10 +358,48 @@
         }
 
         /// <summary>
+        /// Converts one cell of the output row to a number; returns false when the cell holds
+        /// text that is not an integer, a number out of range, or a type with no conversion.
+        /// </summary>
+        private static bool TryReadUpdateLocationOutputNumber(object value, out Int64 number)
+        {
+            try
+            {
+                // Convert takes boxed numbers as well as text, whichever the provider returns.
+                number = Convert.ToInt64(value);
+                return true;
+            }
+            catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException)
+            {
+                number = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the transaction scope, records what was wrong with the result set and returns
+        /// the exception for the caller to throw.
+        /// </summary>
+        private IceLibException CreateUpdateLocationFormatException(string details)
+        {
+            // The scope is reset before the exception leaves so the next transaction on this
+            // client starts from defaults.
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+            TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+            TraceTopics.Tracker.note("Error Details:  {}", details);
+            // LastError keeps the detailed text, while the exception carries only the client's
+            // generic data-format message.
+            TransactionClient.LastError = details;
+            return new IceLibException(TransactionClient.DataFormatErrorString);
+        }
+
+        /// <summary>
         /// Executes a stored procedure to update Location attributes.
         /// </summary>
         /// <param name="location"><see href="PELMEDEX.IceLib.Tracker.Location">Location</see> whose attributes are to be updated with new values.</param>
         /// <returns>None</returns>
+        /// <exception cref="IceLibException">The transaction failed, or it ran but its result could
+        /// not be read; in the second case the update may already have been applied.</exception>
         public void UpdateLocation(Location location)
         {
             // The public entry point opens the session context and a tracing scope so the status
